Checking certificate material during activation repeats costly work that cannot change the answer. A certificate file that fails validation normally goes through the whole validation a second time, even when the second read yields exactly the same certificates. An expired server certificate still gets its hostname and chain checked before its date is looked at. Finding a certificate also goes through every file in the folder. Make these paths cheaper. Which files are found, accepted or rejected, and which errors reach the caller, must stay the same; fewer debug lines for rejected certificates are fine.

Activation checks the CA certificate first, then the server certificate, then the private key. The first two steps go through the same search and the same validation, so any waste there is paid on both. The expensive part is probably the server chain check against the machine trust store, because it has to build and evaluate a chain, while reading a small file or comparing two dates costs little by comparison. I therefore want to count how often the chain check runs and remove the runs whose answer is already settled.

IsCertificateValid reads the file in two ways. The first pass treats it as a series of BEGIN/END blocks and, if it finds any certificates, hands them to validate. If valid is still false afterwards, the fallback reads the file with GetCertificateFromFile and calls validate again. The fallback makes sense when the first reader throws or finds nothing. It makes much less sense when the first reader did its job and validate said no, because the second reader then often returns the same certificates and validate repeats everything it has just done.

The second waste is the order inside validate. For a server certificate the present lines call HostnameMatchesSubjectCN, then VerifyServerCertificateChain, and only if that returns true do they compare the expiry date with the current time. An expired certificate is rejected in every case, whether by the hostname call throwing, by the chain check returning false, or by the date. Testing the date last means paying for the slowest check in order to reach a refusal that the cheapest one could give.

Take a server file with one certificate that expired on 1 January 2020, and suppose its chain is otherwise sound. Today the first pass checks the hostname, verifies the chain, sees the date and returns false. The fallback reads the same certificate and does all of it again, which makes two chain verifications and a false. With the date tested first and the repeated chain recognised, there are two file reads, one date comparison, no chain verification, and the same false.

Now take a certificate with years left whose chain check returns false. Today VerifyServerCertificateChain runs twice if both readers return that certificate. Under the new lines it runs once, the fallback read finds the same bytes, and the first answer stands. A certificate accepted on the first pass gains nothing from these two changes, since the first pass already returns true and the fallback is skipped as before.

The simplest way to stop the repetition would be to drop the fallback whenever the first pass found certificates. I do not want that, because the two readers can disagree. A file with two blocks may give a chain of two from the first reader and perhaps a single certificate from the second, and today the second reading can be accepted where the first was not. So I keep the second read and compare what it returns with the rejected chain. Only an exact match, meaning the same count and the same certificates in the same order, lets the earlier answer stand.

The comparison has to be on the full encoded data. X509Certificate2 inherits an Equals that looks at issuer and serial number, which is weaker than what I need to claim that validate would see the same input. Comparing the strings from GetRawCertDataString is exact, and it is cheap next to a chain check. A collection with a different count is ruled out before any certificate is compared.

Exceptions need care. The first pass swallows anything thrown, including something thrown out of validate, while an exception from the fallback reaches the caller. If I remembered the chain before calling validate, a chain that makes validate throw would turn from an exception into a plain false. So rejectedChain is set only after validate has returned false. If it threw, rejectedChain is still null and the fallback calls validate as it does now. The fallback read itself also stays unconditional once the first pass has failed, so its own exceptions still come through.

An empty result from the second reader also behaves as before. A rejected chain always has at least one certificate, because the first pass checks Count before calling validate, so an empty second collection never matches it and goes on to validate exactly as today.

Moving the date test earlier keeps the result because every path past it can only lead to false when the certificate is expired. The test stays inside the same try, so a date string that Convert.ToDateTime cannot parse still ends as an invalid certificate. The comparison keeps its strict form: a certificate whose expiry equals the current moment is not yet expired. One tiny difference is that the clock is read before the chain check, so a certificate that expires while that check is running is now judged by the earlier moment. I accept that, since any single reading of the clock has such an edge. I also rely on HostnameMatchesSubjectCN being only a check with no lasting effect, which its name suggests but which is worth confirming.

The date logic moves into a small private method, IsExpired, and its comment moves with it. That keeps the branch in validate readable: expired first, otherwise the server checks, and a CA certificate that has not expired passes straight through as it does now. I leave the round trip through GetExpirationDateString alone. Reading the date directly from the certificate might look neater, but it would alter what happens when parsing fails, and the saving is too small to justify that.

The search is a smaller cost, but it has the same shape. GetCertificateFile lists every file in the folder, splits each name and picks the base name again on every turn of the loop. I choose the base name once and ask the file system for that name with any extension. If the base name is server and the folder holds forty files of which only server.crt fits, the loop today handles forty names; with the narrower listing it handles one. With both server.pem and Server.crt present it still gets two, so the duplicate error is raised as before.

The narrower listing must not miss anything that the loop accepts today. Windows ignores case when it matches file names, and a name whose part before the extension equals the base name always fits that name followed by a dot and any extension. The comparison in the loop and the extension check both stay, so a loose match by the file system cannot let an extra file in. I keep the existing lower-casing too, because its cost no longer matters once only a few names reach it.

A test should pin the outcomes first: an expired server certificate, a failing chain, and a file on which the two readers differ must give the same answers and exceptions as now. Where the chain check can be counted, it should run zero times for the expired case and once for a chain that both readers return. For a CA file that fails, the shared CACertificate probably keeps the object from the first read instead of the second, with identical bytes. The debug log is shorter for rejected files, with one new line saying that both reads gave the same certificates.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Scans only the top level of the directory. It compares each file name without its
-        /// extension, case-insensitively, with the server or CA base name, and accepts only
+        /// Lists only the top-level files that carry the server or CA base name, whatever their
+        /// extension. It compares each listed file name without its extension,
+        /// case-insensitively, with that base name, and accepts only
         /// extensions that CertUtilities approves. For example, server.pem and Server.crt both
         /// match when their extensions are valid, giving a count of 2 and the multiple-files
         /// exception. One match returns its full path; no match, a null location or a missing
@@ -189,17 +190,19 @@
             string certificateFile = null;
             if (certFileLocation != null && Directory.Exists(certFileLocation))
             {
-                string[] certFiles = Directory.GetFiles(certFileLocation);
+                string certFileName = CertificateConstants.CA_CERTIFICATE_FILE_NAME;
+                if (isServerCert)
+                {
+                    certFileName = CertificateConstants.SERVER_CERTIFICATE_FILE_NAME;
+                }
+                // The file system narrows the listing to the wanted base name, so unrelated files
+                // in the directory never reach the loop. The loop still makes the exact check.
+                string[] certFiles = Directory.GetFiles(certFileLocation, certFileName + ".*");
                 int numberOfCertFiles = 0;
                 foreach (string certFile in certFiles)
                 {
                     string fileExtension = Path.GetExtension(certFile);
                     string fileNameWithOutExtension = Path.GetFileNameWithoutExtension(certFile).ToLower();
-                    string certFileName = CertificateConstants.CA_CERTIFICATE_FILE_NAME;
-                    if (isServerCert)
-                    {
-                        certFileName = CertificateConstants.SERVER_CERTIFICATE_FILE_NAME;
-                    }
                     if (fileNameWithOutExtension.Equals(certFileName, StringComparison.OrdinalIgnoreCase)
                             && CertUtilities.IsValidCertExtension(fileExtension.ToLower()))
                     {
@@ -236,6 +239,10 @@
             CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Validating Certificate -" + certFilePath);
             if (File.Exists(certFilePath) && CertUtilities.IsValidCertExtension(certFilePath.ToLower()))
             {
+                // Set only when validate ran to its end in the first pass and returned false. A
+                // chain that made validate throw is not recorded, so the fallback validates it.
+                X509Certificate2Collection rejectedChain = null;
+
                 // The first pass reads the file as a sequence of BEGIN/END blocks. Any exception
                 // here is discarded, leaving valid false.
                 try
@@ -244,6 +251,10 @@
                     if (certificateChain.Count != 0)
                     {
                         valid = validate(caCommonName, isServerCert, certificateChain);
+                        if (!valid)
+                        {
+                            rejectedChain = certificateChain;
+                        }
                     }
                 }
                 catch (Exception)
@@ -251,23 +262,52 @@
                     // Munch the exception
                 }
 
-                // The fallback runs whenever the first pass did not succeed, whether it threw,
-                // found no certificates or found a chain that failed validation. Exceptions from
+                // The fallback read runs whenever the first pass did not succeed, whether it threw,
+                // found no certificates or found a chain that failed validation. Its result is
+                // validated unless it is the very chain that was just rejected. Exceptions from
                 // this second attempt are not caught here and reach the caller.
                 if (!valid)
                 {
                     certificateChain = CertUtilities.GetCertificateFromFile(certFilePath);
-                    valid = validate(caCommonName, isServerCert, certificateChain);
+                    if (rejectedChain != null && IsSameChain(rejectedChain, certificateChain))
+                    {
+                        CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Both reads gave the same certificates, not validating again -" + certFilePath);
+                    }
+                    else
+                    {
+                        valid = validate(caCommonName, isServerCert, certificateChain);
+                    }
                 }
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// True when both collections hold the same certificates in the same order. The encoded
+        /// data is compared because X509Certificate equality looks only at issuer and serial
+        /// number.
+        /// </summary>
+        private static bool IsSameChain(X509Certificate2Collection first, X509Certificate2Collection second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].GetRawCertDataString().Equals(second[i].GetRawCertDataString(), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The certificate whose expiry is tested is the first in the chain for a server and the
         /// last for a CA. The issuer check always uses the chain's last element, compared with
-        /// caCommonName.
+        /// caCommonName. Expiry is tested before the costlier hostname and chain checks.
         /// </summary>
         private static bool validate(string caCommonName, bool isServerCert, X509Certificate2Collection certificateChain)
         {
@@ -296,7 +336,14 @@
             {
                 try
                 {
-                    if (isServerCert)
+                    // An expired certificate is rejected whatever the server checks would say, so
+                    // they run only for one that is still current.
+                    if (IsExpired(certificate))
+                    {
+                        CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Certificate is expired");
+                        isValid = false;
+                    }
+                    else if (isServerCert)
                     {
                         // Only an exception from this call can change the outcome; the catch below
                         // turns it into false.
@@ -308,22 +355,6 @@
                         isValid = CertUtilities.VerifyServerCertificateChain(certificateChain, CACertificate);
                         CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Server Cert Chain Validation returned " + isValid);
                     }
-
-                    if (isValid)
-                    {
-                        // The expiration string is parsed back with Convert.ToDateTime and
-                        // compared with the local current time; a certificate counts as expired
-                        // only once now is strictly later. A parse failure throws and is caught
-                        // below as invalid.
-                        string expDate = certificate.GetExpirationDateString();
-                        DateTime expiryDate = Convert.ToDateTime(expDate);
-                        //compare with current time to check for expiry
-                        if (DateTime.Compare(DateTime.Now, expiryDate) > 0)
-                        {
-                            CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Certificate is expired");
-                            isValid = false;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
@@ -332,6 +363,19 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// The expiration string is parsed back with Convert.ToDateTime and compared with the
+        /// local current time; a certificate counts as expired only once now is strictly later.
+        /// A parse failure throws, and validate treats that as invalid.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 certificate)
+        {
+            string expDate = certificate.GetExpirationDateString();
+            DateTime expiryDate = Convert.ToDateTime(expDate);
+            //compare with current time to check for expiry
+            return DateTime.Compare(DateTime.Now, expiryDate) > 0;
         }
 
         /// <summary>
